The load warning and the advisory alert each spell out the same title, severity and message wording, so a change to one can easily miss the other. Define that wording once in the utilization monitor, with every alert text, its timing and the advisory dispatch unchanged.

EvaluateAsync builds an alert in two branches. Both turn an interval in seconds into a TimeSpan, format the same sentence about average system load exceeding the threshold, run the same AlertBuilder chain with Warning severity and the "System Alert" title, and await AlertAsync. Only two things differ: the interval, WarningInterval or AdvisoryInterval, and the closing sentence saying that a system advisory was dispatched. Because the shared part is written twice, rewording one alert or changing its severity can leave the other behind, and the comment on how the threshold and window print sits beside only one of them.

I move the shared part into a private method, RaiseLoadAlertAsync, which takes the window, a flag for whether to mention the advisory, and the cancellation token. Passing a TimeSpan leaves the conversion from seconds with each branch, so the method assumes nothing about the type of the interval options. A method that only builds the alert from a finished message would be smaller, but it would leave the load sentence duplicated, and that is the part most likely to drift. Merging the two conditions is no option either: they evaluate different metrics, and the advisory goes out even when Options.Alert is false.

With a WarningInterval of 300, the warning branch today ends its message with "over a 00:05:00 period." and it still does, since the flag is false. With an AdvisoryInterval of 3600, the advisory branch gives "over a 01:00:00 period. A system advisory was dispatched." both before and after, with the leading space now part of the appended sentence. The threshold keeps its P format in both.

The order matters too: the advisory alert is still awaited before DispatchAdvisoryAsync, and the caller's token still reaches AlertAsync. The constructor is untouched, so HealthMonitorFactory keeps creating the monitor as it does now. A test should pin both full message texts, and that with Options.Alert off a tripped advisory metric dispatches the advisory without any alert.

@@ -41,22 +41,14 @@
 
 		if (Options.Alert && WarningMetric.Evaluate(Options.Threshold))
 		{
-			TimeSpan window = TimeSpan.FromSeconds(Options.WarningInterval);
-			// The threshold prints as a percentage and the window in constant format, so 300
-			// seconds shows as 00:05:00.
-			var message = $"Average system load exceeded {Options.Threshold:P} over a {window:c} period.";
-			Alert alert = new AlertBuilder().Severity(AlertSeverity.Warning).Title("System Alert").Message(message).Build();
-			await AlertAsync(alert, cancellationToken);
+			await RaiseLoadAlertAsync(TimeSpan.FromSeconds(Options.WarningInterval), mentionAdvisory: false, cancellationToken);
 		}
 
 		if (AdvisoryMetric.Evaluate(Options.Threshold))
 		{
 			if (Options.Alert)
 			{
-				TimeSpan window = TimeSpan.FromSeconds(Options.AdvisoryInterval);
-				var message = $"Average system load exceeded {Options.Threshold:P} over a {window:c} period. A system advisory was dispatched.";
-				Alert alert = new AlertBuilder().Severity(AlertSeverity.Warning).Title("System Alert").Message(message).Build();
-				await AlertAsync(alert, cancellationToken);
+				await RaiseLoadAlertAsync(TimeSpan.FromSeconds(Options.AdvisoryInterval), mentionAdvisory: true, cancellationToken);
 			}
 
 			Advisory advisory = new()
@@ -75,4 +67,18 @@
 			await DispatchAdvisoryAsync(advisory, default);
 		}
 	}
+
+	private async Task RaiseLoadAlertAsync(TimeSpan window, bool mentionAdvisory, CancellationToken cancellationToken)
+	{
+		// The threshold prints as a percentage and the window in constant format, so 300
+		// seconds shows as 00:05:00.
+		var message = $"Average system load exceeded {Options.Threshold:P} over a {window:c} period.";
+		if (mentionAdvisory)
+		{
+			message += " A system advisory was dispatched.";
+		}
+
+		Alert alert = new AlertBuilder().Severity(AlertSeverity.Warning).Title("System Alert").Message(message).Build();
+		await AlertAsync(alert, cancellationToken);
+	}
 }
